When a rectangular hole cannot be drawn in a solar plant, the tool gives little help. If the plant has no reference plane, a release build fails with a null reference, or it orients the hole to the world XY plane merely because a preview was shown. A refused rectangle disappears without a reason, and a failed update leaves the plant as the failure left it. The tool should use only the plant's own plane for the hole, log why each rectangle is refused, start over cleanly, and bring the plant back to its state without the hole.

The weak spot is what happens when GetRefPlane returns null. Both OnDataReceived and TransferPoint check the result only with Debug.Assert(hole != null), and Debug.Assert is compiled out of a build without the DEBUG symbol. In a release build nothing stops the null value, and the next use of hole is either new ToolConstraintPlane(hole) or hole.Normal. The comment in TransferPoint already admits that OnDataReceived may not have set the plane, so a missing plane is an expected condition and not a programming error that an assertion should cover.

CreatePolygon makes this worse. When hole is null, it writes Plane.planeXY into the field itself, although it only needs some normal for the preview. TransferPoint fetches the plane again only if hole == null, so a single preview between the first and the second corner disables that second attempt. The rectangle that goes into UserPlantHoles then takes its orientation from world XY, and nothing reports it.

Take a plant whose GetRefPlane returns null at selection but a tilted plane with normal (0, -0.6, 0.8) later, and suppose the tool gets past the constraint with the null plane. The first corner is (0, 0, 0) and the cursor moves to (4, 4, 3), so CreatePolygon stores planeXY in hole. When the second corner arrives, hole is not null, the plant is not asked, and CreateShapeRectangular receives the XY normal. With the preview fallback kept out of hole, the same clicks reach GetRefPlane again and the polygon is built with (0, -0.6, 0.8).

Now suppose the plant never returns a plane and no preview was requested. Today TransferPoint asks again, gets null, and hole.Normal throws a NullReferenceException. That expression stands before the try block, so the catch that resets the tool does not run, and Points still holds both corners. After the change the tool logs that the plant has no reference plane, empties Points, sets Count to 0 and returns Result.Repeat, so the user can simply draw again.

I keep the fallback for the preview, because showing something is better than showing nothing while the plane is missing. It moves to a separate field, previewPlane. I could use a local variable in CreatePolygon instead, but ReferencePlane is public and today returns planeXY once a preview has run. The cursor object receives the tool itself and probably reads that property. Returning hole ?? previewPlane keeps that result, while the check in TransferPoint looks at hole alone.

The separate field must not outlive the plant it was used for. Today OnDataReceived overwrites hole each time it receives a plant, so a planeXY left there by an earlier preview disappears at that moment. I therefore reset previewPlane to null in the same place. Without this reset, ReferencePlane could return world XY for a newly selected plant before any preview has been drawn for it, which differs from what it returns now.

In OnDataReceived I still clear ToolConstraintStack in every case, but I push a ToolConstraintPlane only when there is a plane to give it. If there is none, the tool logs that drawing continues without a plane constraint. I considered refusing the plant at this point, but the base class still has to handle the received data, and TransferPoint is already written to ask the plant once more. Refusing early would take away a second chance that the code clearly intends to give.

A late plane has one limit that I accept. The corners were picked without the plane constraint, so they may not lie in the plane that finally arrives. I do not project them, because I would have to guess what the user meant. The polygon still passes through the IsValid and IsSelfIntersecting checks before it reaches the plant, exactly as any other rectangle does.

Those two checks are the next gap. They share one condition today, and when either fails, the corners vanish and the tool returns Result.Repeat without a trace. I split the condition so that each check has its own message, and I include the two corners in the text. The order stays the same: IsSelfIntersecting is still read only when IsValid is true. If both corners are (2, 2, 0) and IsValid is false for that rectangle, the log says that the rectangle is not a valid polygon and names both corners, whereas today it says nothing.

All refusals end in the same three steps: empty Points, set Count to 0 and return Result.Repeat. With a third reason for refusal, repeating them is a good way to forget one, and the existing comment explains that Count has to be reset together with Points. I put the steps in one private method that also logs the exception it receives. A second form takes a text and turns it, with the corners, into an InvalidOperationException, because Logging.Log is already called here with the tool and an exception.

The failed update needs more than its present rollback. The catch removes the polygon from UserPlantHoles, but UpdateSolarPlant has already run up to the point where it threw, and nothing calls it again after the removal. The list of holes is then correct while whatever the update derives from it may not be. Running UpdateSolarPlant once more with the same arguments, after the polygon is removed, is the direct way to bring the two back into agreement.

The order inside the catch matters. The original exception is logged first, since it is the useful one, and only then does the tool try to withdraw the hole. That attempt can fail too, perhaps for the same reason, so it has its own try and logs its own exception instead of letting it escape from the handler. The finally block still calls FinalizeUpdate(initState) afterwards, so both updates fall between the one InitializeUpdate and its FinalizeUpdate. It still has to be checked that the plant accepts two updates inside one such pair, but I expect it does.

I leave InitializeUpdate outside the try block, because without its initState there is nothing to finalize. The constructor is also untouched, so the place that creates the tool from a view's document and active foil keeps working as it does. For a plant with a plane and a valid rectangle, the sequence stays as it is: one Add, one UpdateSolarPlant, one FinalizeUpdate, UpdatePartsList and Result.Success. With both assertions gone, the System.Diagnostics import has no further purpose and goes as well.

Tests should pin down the order of events around the missing plane. One case returns null at selection, requests a preview, then returns a tilted plane, and expects the added hole to use the tilted normal. Another returns null throughout and expects Result.Repeat, an empty Points, a Count of 0 and no new hole. A third makes the first UpdateSolarPlant throw and expects a second call without the polygon, followed by exactly one FinalizeUpdate. A variant in which the second call throws too should still end in Result.Repeat, with both exceptions logged.

@@ -1,4 +1,3 @@
-using System.Diagnostics;
 using Torvolio.CaltaRa.Elements;
 using Torvolio.CyCore;
 using Torvolio.CyCore.Tools;
@@ -18,6 +17,11 @@
     /// orientation.
     /// </summary>
     private Plane hole;
+    /// <summary>
+    /// Stands in for a missing reference plane in the preview only. It is kept apart from the
+    /// plant's plane so that a preview never decides the orientation of the final hole.
+    /// </summary>
+    private Plane previewPlane;
     private BaseSolarPlant Solar;
 
     #region Constructors
@@ -32,7 +36,7 @@
 
     #region Properties
 
-    public Plane ReferencePlane { get { return this.hole; } }
+    public Plane ReferencePlane { get { return this.hole ?? this.previewPlane; } }
 
     #endregion
 
@@ -49,7 +53,11 @@
           hole = this.Solar.GetRefPlane();
         }
 
-        Debug.Assert(hole != null);
+        //without the plane the orientation of the rectangle is unknown
+        if (hole == null)
+        {
+          return this.RejectRectangle("The solar plant has no reference plane for the hole.");
+        }
 
         //first create the polygon
         Poly3 poly = Poly3.CreateShapeRectangular(new Vector3(this.Points[0]),
@@ -57,16 +65,17 @@
                                                   hole.Normal);
 
         //bad polygon
-        if ((poly.IsValid == false) || poly.IsSelfIntersecting)
+        if (poly.IsValid == false)
         {
-          // Count is reset along with Points so the base tool starts over at the first corner.
-          this.Points.Clear();
-          this.Count = 0;
-          return Result.Repeat;
+          return this.RejectRectangle("The hole rectangle is not a valid polygon.");
+        }
+        if (poly.IsSelfIntersecting)
+        {
+          return this.RejectRectangle("The hole rectangle intersects itself.");
         }
         
-        // As in the polygon tool, a failure during the update is logged, the hole is taken out
-        // again, the update is finalized and the rectangle starts over.
+        // A failure during the update is logged and the rectangle starts over. The hole is taken
+        // out again and the plant is updated without it before the update is finalized.
         //collect old properties and others
         var initState = this.Solar.InitializeUpdate();
         try
@@ -77,11 +86,10 @@
         }
         catch(System.Exception ex)
         {
-          Logging.Log(this, ex);
-          this.Solar.UserPlantHoles.Remove(poly);
-          this.Points.Clear();
-          this.Count = 0;
-          return Result.Repeat;
+          //log the cause first, taking the hole out may fail as well
+          Result rejected = this.RejectRectangle(ex);
+          this.WithdrawHole(poly);
+          return rejected;
         }
         finally
         {
@@ -95,6 +103,44 @@
       return Result.Repeat;
     }
 
+    /// <summary>
+    /// Refuses the current rectangle for the given reason; both corners must be set.
+    /// </summary>
+    private Result RejectRectangle(string reason)
+    {
+      return this.RejectRectangle(new System.InvalidOperationException(
+        string.Format("{0} Corners: {1} and {2}.", reason, this.Points[0], this.Points[1])));
+    }
+
+    /// <summary>
+    /// Logs why the current rectangle is refused and starts over.
+    /// </summary>
+    private Result RejectRectangle(System.Exception reason)
+    {
+      Logging.Log(this, reason);
+      // Count is reset along with Points so the base tool starts over at the first corner.
+      this.Points.Clear();
+      this.Count = 0;
+      return Result.Repeat;
+    }
+
+    /// <summary>
+    /// Takes a hole out again after a failed update and brings the plant back in line with the
+    /// remaining holes. A failure here is only logged, the caller still has to finalize the update.
+    /// </summary>
+    private void WithdrawHole(Poly3 poly)
+    {
+      try
+      {
+        this.Solar.UserPlantHoles.Remove(poly);
+        this.Solar.UpdateSolarPlant(false, false, true, false);
+      }
+      catch(System.Exception ex)
+      {
+        Logging.Log(this, ex);
+      }
+    }
+
     public override void OnDataReceived(Result result)
     {
       //get the solar plant from the selection
@@ -104,12 +150,20 @@
 
         //lets try getting a valid reference plane
         hole = this.Solar.GetRefPlane();
-
-        Debug.Assert(hole != null);
+        previewPlane = null;
 
         //push a plane tool constraint so we are drawing on the right plane
         this.ToolConstraintStack.Clear();
-        this.ToolConstraintStack.Push(new ToolConstraintPlane(hole));
+        if (hole != null)
+        {
+          this.ToolConstraintStack.Push(new ToolConstraintPlane(hole));
+        }
+        else
+        {
+          //TransferPoint asks the plant once more when the second corner is set
+          Logging.Log(this, new System.InvalidOperationException(
+            "The solar plant has no reference plane, the hole is drawn without a plane constraint."));
+        }
 
         //set a cursor that leaves axes visible
         cursor = new CursorPlantHole(this, true);
@@ -128,11 +182,12 @@
     {
       if (this.Points.Count == 1 && point != null && !this.Points[0].NearEqual(point))
       {
+        //leave hole alone, otherwise TransferPoint would not ask the plant again
         if (hole == null)
-          hole = Plane.planeXY;
+          previewPlane = Plane.planeXY;
         return Poly3.CreateShapeRectangular(new Vector3(this.Points[0]),
                                             new Vector3(point),
-                                            hole.Normal);
+                                            this.ReferencePlane.Normal);
       }
 
       return null;
